The watchlist window lets the user leave stocks and indices out, but the tests clear those two boxes only together and only for the all-venues view. Nothing checks what the ordinary grouped table looks like with one or both sections left out, nor that the calendar, the bond map and the warnings stay the same when the boxes are cleared. A section that lingers, vanishes or lands on the wrong row would pass unnoticed. The tests should cover every combination for the table, and both boxes ticked and cleared for the other views, keeping all present checks.

The window has two boxes, chStocks and chIndices, and the only place I find them set is AllVenuesAddTheMarketParticipantsQuotes, which clears both in one chained assignment and then ticks rbAll. That is one setting out of four, in one view. The calendar, map and warning tests all open a plain Forms.Watchlist and go straight to their radio buttons, so they run with whatever the boxes hold when the window opens.

The gap matters most for the grouped table. TableShowsBondsByGroupThenSharesThenIndices promises an order of three sections, and that order is only interesting because sections can be missing. If stocks are left out, the indices have to move up and leave a single empty row after the bonds. A mistake in that arithmetic is the natural failure here, and clearing both boxes at once cannot reveal it, because nothing follows the bonds in that case.

So the core of the work is a theory over all four combinations for the ordinary table. I include the case with both boxes ticked even though the full table has its own test, since it anchors the reduced layouts: the same expectation code has to describe the full table before I trust it on the smaller ones.

The question is how to state the expected table. Repeating every cell text of every section for every combination would bury the point, and issue names have no bearing on whether a section is present. What I want to pin is where each section starts, its title, its column heading and how many rows it fills. Four values per section say that exactly, and a failure then reads as a list of sections instead of a long column of texts.

For this I add a Sections helper on top of Column. It reads column 1 between two rows and cuts it at the empty cells, giving one tuple per section. Tuples suit the file, and Assert.Equal compares a list of them by value, so no comparer is needed.

Take the case with stocks cleared and indices ticked. Bonds start at row 4 and fill eight rows, so they end at row 11, row 12 is empty, and the indices start at row 13 with five rows, ending at 17. The expected list is (4, "Облигации", "Эмиссия", 8) and (13, "Индексы", "Индекс", 5). Under the present tests this combination is never built. If the window ignored the cleared stocks box, the new case would find "Акции" at row 13 and a third section at row 18, and fail.

With both boxes ticked the shares take rows 13 to 16, row 17 is empty, and the indices run from 18 to 22. That is why the start row of the indices depends on the stocks box, and why I write it as 18 or 13 in the expectation. It is the one conditional position, and it is the behaviour I am after.

The range read is always rows 4 to 22, whatever the combination. Reading only as far as the shorter table should reach would hide leftovers. With both boxes cleared only the bonds should be found, and anything non-empty from row 12 to row 22 either lengthens that section or shows up as an extra one. This also guards against rows left behind by an earlier run on the same sheet.

The helper has two details worth care. After recording a section it advances past its rows, and the loop step then skips the empty row that ended it, so two empty rows in a row simply shift the next start by one and fail on the row number. A stray section of a single row has no heading, and ElementAtOrDefault gives null there, so the failure shows the stray text rather than an index error.

Setting the boxes is now needed in five tests, so a small Open helper takes both values and returns the window. I assign each box on its own instead of chaining, because the two now differ. The all-venues test calls it with both false, which leaves the same state as its chained assignment, and it still ticks rbAll before Run.

The calendar and the map work on issues, so clearing stocks and indices should change nothing there. I turn both tests into theories with two cases, both boxes ticked and both cleared, and leave their bodies as they are past the opening of the window. Every assertion they hold then applies twice. If the two boxes leaked into the selection of issues for these views, the cleared case would show it.

The warnings get the same treatment. EmptyWatchlistAndBadPeriodGiveTheirMessages keeps its sequence and its exact texts, and runs once with the boxes ticked and once cleared. A window that treated few chosen sections as a reason for a different message, or for none, would be caught. Because the test class signs in again when it is disposed, and each theory case gets its own instance, the second case starts from the usual user.

One difference deserves a remark. Those tests currently rely on the state the window opens with, and the new cases set the boxes outright. Both boxes are probably ticked on opening, since the full table is expected to list all three sections, so the ticked case should equal what runs today. I leave the full-table test alone so that the opening state remains pinned somewhere.

I considered one-box combinations for the calendar, map and warnings as well, but the two extremes already show whether the boxes have any influence there, and each further case costs another full run of the window. The table is the only view where a single box has its own result. The opening comment also gets a sentence on the boxes, so that it describes what the tests now do. The expected rows still have to be confirmed by running the suite.

@@ -4,7 +4,8 @@
  * usual user for the next. Radio buttons choose what GetData builds, the watchlist table, all
  * venues, the calendar or the bond map, each on its own sheet. Run asserts that no message box
  * appeared and waits for the sheet, while the last test instead collects the warnings GetData
- * shows.
+ * shows. The stocks and indices boxes choose the sections of the table, so the table is tested
+ * with every combination, and the other views with the boxes both ticked and both cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,42 @@
         private static List<object> Column(StandInWorksheet sheet, int column, int from, int to) =>
             Enumerable.Range(from, to - from + 1).Select(r => (object)sheet.Cells[r, column].Value2).ToList();
 
+        /// <summary>
+        /// Cuts column 1 at its empty cells and describes each section found: the row it starts at,
+        /// its title, its column heading and the number of rows it fills, title and heading included.
+        /// </summary>
+        private static List<(int Row, string Title, string Heading, int Count)> Sections(StandInWorksheet sheet, int from, int to)
+        {
+            var column = Column(sheet, 1, from, to);
+            var sections = new List<(int Row, string Title, string Heading, int Count)>();
+            for (var start = 0; start < column.Count; start++)
+            {
+                if (column[start] == null)
+                    continue;
+                var rows = column.Skip(start).TakeWhile(v => v != null).ToList();
+                // A stray single row has no heading and shows up with null in its place.
+                sections.Add((from + start, (string)rows[0], (string)rows.ElementAtOrDefault(1), rows.Count));
+                start += rows.Count;
+            }
+            return sections;
+        }
+
         private static void Run(Forms.Watchlist window)
         {
             Assert.Empty(TestSupport.AnswerMessageBoxes(window.GetData));
             AddIn.WaitForSheet();
+        }
+
+        /// <summary>
+        /// Opens the window with the stocks and indices boxes set as given; everything else stays
+        /// as the window opens.
+        /// </summary>
+        private static Forms.Watchlist Open(bool stocks, bool indices)
+        {
+            var window = new Forms.Watchlist();
+            window.chStocks.Checked = stocks;
+            window.chIndices.Checked = indices;
+            return window;
         }
 
         [Fact]
@@ -65,13 +98,31 @@
             Assert.Equal("Франкфуртская ФБ", sheet.Cells[11, 17].Value2);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TableShowsOnlyTheChosenSections(bool stocks, bool indices)
+        {
+            Run(Open(stocks, indices));
+
+            var expected = new List<(int Row, string Title, string Heading, int Count)> { (4, "Облигации", "Эмиссия", 8) };
+            if (stocks)
+                expected.Add((13, "Акции", "Название акции", 4));
+            // Without the stocks the indices move up to take their place.
+            if (indices)
+                expected.Add((stocks ? 18 : 13, "Индексы", "Индекс", 5));
+            // Always reads as far as the full table reaches, so nothing of a cleared section may
+            // be left below a shorter one.
+            Assert.Equal(expected, Sections(AddIn.Sheet("GalnerelWatchlist"), 4, 22));
+        }
+
         [Fact]
         public void AllVenuesAddTheMarketParticipantsQuotes()
         {
-            var window = new Forms.Watchlist();
-            // Unchecks stocks and indices in one chained assignment, so only bonds are shown with
-            // the all-venues quotes.
-            window.chStocks.Checked = window.chIndices.Checked = false;
+            // Leaves out stocks and indices, so only bonds are shown with the all-venues quotes.
+            var window = Open(stocks: false, indices: false);
             window.rbAll.Checked = true;
             Run(window);
 
@@ -87,10 +138,13 @@
             Assert.Equal(new[] { 6.9695, 6.6649, 6.8305 }, new[] { 20, 22, 24 }.Select(c => Math.Round(Convert.ToDouble((object)sheet.Cells[8, c].Value2, System.Globalization.CultureInfo.InvariantCulture), 4)));
         }
 
-        [Fact]
-        public void CalendarShowsTheEventsOfTheWatchlistIssuesInThePeriod()
-        {
-            var window = new Forms.Watchlist();
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void CalendarShowsTheEventsOfTheWatchlistIssuesInThePeriod(bool stocks, bool indices)
+        {
+            // The boxes choose sections of the table, so the calendar is the same either way.
+            var window = Open(stocks, indices);
             window.rbCalendar.Checked = true;
             // The period is entered day first with dots.
             window.tbFrom.Text = "01.04.2024";
@@ -108,10 +162,13 @@
             Assert.Equal(new object[] { "2024-05-08", "2024-05-20" }, new[] { Column(sheet, 1, 8, rows).First(), Column(sheet, 1, 8, rows).Last() });
         }
 
-        [Fact]
-        public void MapDrawsTheWatchlistIssuesWithTheirChart()
-        {
-            var window = new Forms.Watchlist();
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void MapDrawsTheWatchlistIssuesWithTheirChart(bool stocks, bool indices)
+        {
+            // Only bonds are mapped, so the boxes change neither the table nor the chart.
+            var window = Open(stocks, indices);
             window.rbMap.Checked = true;
             Run(window);
 
@@ -128,10 +185,13 @@
             Assert.Equal(new[] { "RUB", "RUB", "USD" }, chart.SeriesItems.Cast<StandInSeries>().Select(c => (string)c.Name));
         }
 
-        [Fact]
-        public void EmptyWatchlistAndBadPeriodGiveTheirMessages()
-        {
-            var window = new Forms.Watchlist();
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void EmptyWatchlistAndBadPeriodGiveTheirMessages(bool stocks, bool indices)
+        {
+            // The warnings do not depend on which sections are chosen.
+            var window = Open(stocks, indices);
             window.rbCalendar.Checked = true;
             // A start after the end is rejected before any data is fetched.
             window.tbFrom.Text = "01.07.2024";
